Children of a ShiftingCanvas do not always sit where the alignment and the scroll offset say. With left alignment, a child that no longer fits in the remaining part of the canvas keeps whatever position it had before, so after a jump or on scrolling back it can be out of sight while its canvas is still partly visible. With any other alignment, a child wider than the canvas can start left of it. Changing HorizontalContentAlignment at runtime moves nothing by itself. Positions should depend only on the current state, stay at or above 0, and follow an alignment change immediately while attached to a scroll viewer.

The heart of the problem is the left-aligned branch in UpdatePostitions. When the start of the canvas is scrolled out of view and its end is not, the code sets dx to -left and then tests whether the child still fits in what remains. If it does not, the loop continues, and the SetValue call on Canvas.LeftProperty is skipped. The child therefore keeps the value that some earlier pass gave it, which makes its position a matter of scroll history.

Slow scrolling to the right hides this. Take a canvas of 300 and a child of 80. At left = -219 the child goes to 219, and at left = -221 the remaining 79 is too small, so it stays at 219, which is nearly the right place. Jump from left = 0 straight to left = -250, though, and the child is still at 0. In the scroll viewer's coordinates it spans -250 to -170, so it is invisible although 50 units of its canvas are on screen.

Scrolling back shows the same fault even in small steps. Once right is 0 or less, the left branch does not shift, dx stays 0 and the child is written back to the canvas start. When the canvas reappears with left = -250, the fit test fails again and the child remains at 0. It only comes into view when left reaches -220 and the child fits once more.

The position I want in that zone is the last one at which the child is still inside the canvas, ActualWidth minus the child's width. For the example that is 220, so the child spans -30 to 50 in the viewer and its tail fills the visible strip. Taking the smaller of -left and that limit gives the present result whenever the child fits, including when it fits exactly, and replaces the skipped write in every other case. At left = -100 the child of 80 still lands at 100.

I could write 0 instead of continuing, which would at least be deterministic, but it would make the child vanish as soon as it stops fitting. Remembering the previous offset to detect jumps would add state for something that follows directly from the canvas edges and the two widths. Holding the child at the canvas end needs neither, and it is what slow scrolling already approximates.

The limit itself can be negative. If the child is 350 wide in a canvas of 300, ActualWidth minus the child's width is -50, and using that would push the child off to the left of the canvas. So the left rule also needs a floor of 0. Such a child then always starts at the canvas start, which is where the unshifted case puts it today.

The other branch has a related hole. It starts from ActualWidth minus the child's width and clamps to 0 only inside the condition that the right canvas edge lies past the viewport. With a canvas of 300, a child of 400, left = 0, right = 300 and a viewport of 500, the condition is false and the child goes to -100. With a viewport of 200 the condition holds, dx becomes -200 and is clamped to 0. The same child thus moves between -100 and 0 depending on whether the canvas end is visible. Applying the floor in both cases gives 0 each time. For children that fit, nothing changes: canvas 300, child 80, viewport 200 and right = 300 still give 220 - 100 = 120.

The third gap is the property. HorizontalContentAlignment is registered with plain PropertyMetadata that carries only the default value, so setting it neither requests layout nor runs any code here. The children stay under the old rule until something else causes a positioning pass. With a child of 80 in a fully visible canvas of 300, switching from Left to Right should move it from 0 to 220 straight away, and today the assignment alone does not.

A property changed callback that runs the existing positioning is the direct answer. Metadata that forces a new arrange pass would also work indirectly, but it would depend on the layout cycle to reach the code that sets the positions. The callback must check _scv first, because that field is null when the canvas is not attached, and the alignment is typically set while the element is being built. Without a viewer it should do nothing; attaching probably runs a first positioning pass anyway, which then reads the new value.

I prefer to pull the two rules out of the loop into small private methods, one for each end. Each returns a number on every path, so a child that is not collapsed always receives a position and the skip cannot creep back in. The comments with the worked numbers move there too, and the one saying that the position is left unchanged has to go, since it would no longer be true. Neither rule reads the child's current Canvas.Left, so repeated passes with the same widths and edges settle on the same value.

Some behaviour should stay put. Collapsed children are still skipped, values other than Left still all mean the visible end, and the SystemException handler keeps detaching as it does now. I keep the range conditions in their present positive form, so a canvas wholly scrolled past still yields 0 for left alignment. The design-time attribute table only refers to the type ShiftingCanvas, so it is unaffected.

A test should pin the left rule with a canvas of 300 and a child of 80: 100 at left = -100, 220 at left = -250 reached by a jump from 0, and 220 again when returning from beyond the end. A child of 250 at left = -100 should give 50. For the other end it should check 120 for the partly hidden canvas and 0 for a child of 400 whether or not the canvas end is visible. Finally, it should switch the alignment on an attached canvas and check that the child moves without any scrolling, and that doing so before loading does not throw.

@@ -17,7 +17,7 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
             DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(ShiftingCanvas),
-            new PropertyMetadata(HorizontalAlignment.Left));
+            new PropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(HorizontalContentAlignment_Changed)));
 
         /// <summary>
         /// The scroll viewer whose scrolling repositions the children. It is null when not
@@ -26,12 +26,25 @@
         private ScrollViewer _scv;
 
         /// <summary>
-        /// Gets or sets the horizontal alignment of the children.
+        /// Gets or sets the horizontal alignment of the children. Left pins them to the visible
+        /// start of the canvas, any other value to its visible end. A change moves the children
+        /// at once while a scroll viewer is attached.
         /// </summary>
         public HorizontalAlignment HorizontalContentAlignment
         {
             get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
             set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the children to where the new alignment puts them.
+        /// </summary>
+        private static void HorizontalContentAlignment_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = (ShiftingCanvas)d;
+            // without a scroll viewer there is nothing to position against
+            if (canvas._scv != null)
+                canvas.UpdatePostitions();
         }
 
         /// <summary>
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// left and right are the canvas edges in the scroll viewer's coordinates, and scVW is the
-        /// visible width.
+        /// visible width. Every child that is not collapsed gets a new position on each pass, so
+        /// none keeps one that belongs to an earlier scroll offset.
         /// </summary>
         private void UpdatePostitions()
         {
@@ -117,36 +131,9 @@
                     if (c.Visibility == Visibility.Collapsed)
                         continue;
 
-                    double dx = 0;
-
-                    if (HorizontalContentAlignment == HorizontalAlignment.Left)
-                    {
-                        // display starting point
-                        if (left < 0 && right > 0)
-                        {
-                            // Shifts the child to the visible start, e.g. with left = -100 it
-                            // moves 100 px right. If the child no longer fits in what is left
-                            // (canvas 300, child 250: 300 - 100 = 200 < 250), its position is left
-                            // unchanged.
-                            dx = -left;
-                            if (ActualWidth - dx < c.ActualWidth)
-                                continue;
-                        }
-                    }
-                    else
-                    {
-                        // display end point
-                        dx = ActualWidth - c.ActualWidth;
-                        if (left < scVW && right > scVW)
-                        {
-                            // The child is pulled left by the part hidden past the viewport, but
-                            // never below 0. For example, with canvas 300, child 80, viewport 200,
-                            // left 0 and right 300: 220 - 100 = 120.
-                            dx -= (right - scVW);
-                            if (dx < 0)
-                                dx = 0;
-                        }
-                    }
+                    double dx = HorizontalContentAlignment == HorizontalAlignment.Left
+                        ? GetStartPosition(left, right, c.ActualWidth)
+                        : GetEndPosition(left, right, scVW, c.ActualWidth);
                     c.SetValue(Canvas.LeftProperty, dx);
                 }
             }
@@ -157,5 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a child pinned to the visible start of the canvas, e.g. 100
+        /// with left = -100. A child that no longer fits in what is left is held at the end of the
+        /// canvas (canvas 300, child 250: 50 instead of 100), but never below 0.
+        /// </summary>
+        private double GetStartPosition(double left, double right, double childWidth)
+        {
+            if (left < 0 && right > 0)
+                return Math.Max(0, Math.Min(-left, ActualWidth - childWidth));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of a child pinned to the visible end of the canvas. The child is
+        /// pulled left by the part hidden past the viewport, but never below 0. For example, with
+        /// canvas 300, child 80, viewport 200, left 0 and right 300: 220 - 100 = 120.
+        /// </summary>
+        private double GetEndPosition(double left, double right, double viewportWidth, double childWidth)
+        {
+            double position = ActualWidth - childWidth;
+            if (left < viewportWidth && right > viewportWidth)
+                position -= (right - viewportWidth);
+
+            return Math.Max(0, position);
+        }
+
     }
 }
